The daily coin and diamond panel gives no diagnostics. When a claim does nothing, a counter looks wrong or a button is unexpectedly greyed out, nothing tells you which button was clicked and how it was routed. Nor do you learn what count was stored and saved, whether an ad finished or was skipped, or why a free button stayed off. Unknown button names, ad types, panel types or counter types pass silently, as does a counter that sinks below zero. The panel should report its reward flow in the console and warn about these anomalies. There should be a switch for the routine lines, and gameplay must not change.

The class runs the whole daily reward panel with no console output at all. A_ClickBottom takes the selected object's name and cuts it at the first underscore. It then switches on the result and either grants a reward or starts a video ad whose callback grants it. UpdateRewardCounts reads a stored counter per currency, decrements it unless isInit is set, shows it and writes it back. ShowGetPanel decides whether the free buttons are live from a day check and the counter. ADvideoOver and skipADvide finish the ad paths. Every decision here hangs on stored values you cannot see from the game screen, so when something looks wrong there is nothing to go on.

Several paths fail silently today. If A_ClickBottom runs with no selected object it just returns. A button whose name matches no case falls through the switch without a trace and only refreshes coins and plays the sound. ADvideoOver and skipADvide ignore any ad type other than 1 and 2. UpdateRewardCounts with a type other than 0 or 1 quietly stores 0 for that type. ShowGetPanel passes any _type straight to GetChild, so a bad value either throws with no context or shows an unexpected child.

There is one more quiet path that matters more. skipADvide sets the video button interactable again without looking at the counter. So when the count for coins is already 0 and the user skips an ad, getbtn[2] becomes clickable again. If the user then watches the ad to the end, ADvideoOver(1) adds 10000 coins and UpdateRewardCounts(0) reads 0. It decrements to -1, shows "X-1", disables both buttons and saves -1. Nothing reports that a claim went through after the daily limit was spent. I am not changing that behaviour here, because this work is about diagnostics. But a warning whenever a saved count drops below zero makes the gap visible instead of leaving a negative number in storage.

I keep all output behind two small private helpers. LogFlow writes routine lines with Debug.Log and is gated by a new public bool, logRewardFlow, which defaults to true so the information is there out of the box. It is a serialized field, so it can be switched off per instance in the inspector. LogProblem always writes with Debug.LogWarning, because anomalies should never be hidden by turning off the chatter. Both prefix a fixed tag and pass this as the context object, so clicking a line in the console highlights the panel that wrote it. That matters because more than one GetCoins can exist: the main menu and the play UI each add one.

Multiple instances are also why Start gets a warning. Instance is overwritten by whichever Start runs last. If a live instance is already set and it is not this one, I log both game object names before replacing it. The null check uses Unity's overloaded comparison, so a destroyed previous panel does not trigger the warning or a dereference. The assignment itself stays exactly as it is.

In A_ClickBottom I split the name lookup into the full name and the routed part. That way a log line can show both, for example "Click on getcoin_x routed as getcoin". The early return now logs a warning before returning. A default case at the end of the switch warns that the name matches no reward button. After the switch the coin update dispatch and the sound still run for every name, exactly as before, and I extend the routing comment to mention the warning. The two video cases log when an ad is requested and again inside the callback when it finishes. That separates "the ad never came back" from "the reward was not applied".

UpdateRewardCounts is where the numbers live, so it gets the most detailed line. For types 0 and 1 the value read from storage is counts when isInit is true and counts plus one otherwise, because the only change in between is the single decrement. I log the type, whether this is an init or a claim, the stored value and the value about to be saved. When the saved value is zero or below I note that both buttons of that currency are now disabled. When it is below zero I add the warning described above. For any other type I warn that 0 is about to be stored for it. The write with SetVideoGetRewardCounts stays last and unchanged, so the stored format is untouched.

Take a free coin claim with a stored count of 3. Today A_ClickBottom sets everydayMoney, adds 5000, disables getbtn[0], and UpdateRewardCounts(0) saves 2 with no output. With the new lines the same happens, and the console shows the routed click and then "Reward count type 0 (claim): stored 3, saving 2". At Start with the same storage you get "(init): stored 3, saving 3".

ADvideoOver logs the grant in each case, including the amount and the fact that the video button was re-enabled. Its default case warns that an unknown ad type granted nothing. The coin update dispatch still follows the switch for every value, and I extend the doc comment to say an unknown value also logs a warning. skipADvide logs, per case, that the button came back without a reward or count change and regardless of the remaining count, which is the hint for the negative-count path. It warns on an unknown type. In passing I drop the trailing spaces on the coin case line.

ShowGetPanel logs the requested type. It warns if that type is neither 0 nor 1, since callers only ever pass 0 for the coin page and 1 for the diamond page. The warning comes before GetChild, so even a throwing call leaves a trace. For the free buttons I want to report why each one ends up live or off, which needs the day check and the count as values. The current condition short-circuits, though. GetVideoGetRewardCounts is only called when CheckTodyIsOneDay returns true.

I keep that call pattern exactly. The day check goes into a bool, and the count is read only when that bool is true, with -1 standing in otherwise. Because the condition requires the day check to pass, the stand-in is never compared meaningfully, and the if and else pair is equivalent to today's. The log line then prints the button state, the day check result, and either the count or "not read". Suppose the saved claim time for everydayMoney fails the day check. Today the coin button simply stays off. Now you also see "Free coin button off: new day False, remaining not read". If the day check passes with a count of 0, you see "new day True, remaining 0" instead.

I considered routing everything through one log call at the end of A_ClickBottom. That would miss the asynchronous ad callbacks and the calls into UpdateRewardCounts from Start, so logging sits at the points where decisions are made. I also avoided extra storage reads purely for logging, for example in skipADvide or Start. GetVideoGetRewardCounts may well do more than read, perhaps a daily reset, and that still has to be checked. Every value I log is either already computed by the existing code or read in exactly the same order as today.

Nothing a caller relies on changes. ShowGetPanel, ADvideoOver, skipADvide, UpdateRewardCounts and A_ClickBottom keep their signatures. Rewards, toasts, button states and the saved counts are identical, and the new bool is an optional inspector field with a default. A test should pin that a free claim from a stored 3 saves 2 and logs that pair. It should check that skipADvide followed by a completed ad at a stored 0 saves -1 and emits the below-zero warning. Unknown button names, ad types, counter types and panel types should produce warnings without changing any button state. With logRewardFlow off, only the warnings should remain.

@@ -26,9 +26,33 @@
     public Text diamondRewardText;
     public Text coinRewardText;
     AsyncOperation _asyncOperation;
+    /// <summary>
+    /// Writes the normal reward-flow lines to the console when true; warnings about unexpected
+    /// input or counts are written either way.
+    /// </summary>
+    public bool logRewardFlow = true;
+    const string LogTag = "[GetCoins] ";
+
+    void LogFlow(string message)
+    {
+        if (logRewardFlow)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
+
+    void LogProblem(string message)
+    {
+        Debug.LogWarning(LogTag + message, this);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
+        if (Instance != null && Instance != this)
+        {
+            LogProblem("Instance on " + Instance.gameObject.name + " is replaced by " + gameObject.name);
+        }
         Instance = this;
   
         // isInit true shows and re-saves the stored counts without spending one.
@@ -39,10 +63,17 @@
     #region 按钮事件
     public void A_ClickBottom()
     {
-        if (!UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject) { return; }
+        if (!UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject)
+        {
+            LogProblem("A_ClickBottom called with no selected object; click ignored");
+            return;
+        }
         // Routes by the name part before the first underscore, so an object named getcoin_x yields
-        // getcoin; a name that matches no case only refreshes coins and plays the sound.
-        string _name = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.name.Split('_')[0];
+        // getcoin; a name that matches no case logs a warning and only refreshes coins and plays
+        // the sound.
+        string _fullName = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.name;
+        string _name = _fullName.Split('_')[0];
+        LogFlow("Click on " + _fullName + " routed as " + _name);
 
         #region  金币
         switch (_name)
@@ -58,8 +89,10 @@
                 // The reward is paid in the ad callback, and ADvideoOver runs before
                 // UpdateRewardCounts so that a counter reaching zero disables the video button
                 // that ADvideoOver just re-enabled.
+                LogFlow("Requesting coin video ad");
                 TELVETRO_SDK.ins.showVideoAd(TELVETRO_SDK.DJId, () =>
                 {
+                    LogFlow("Coin video ad finished, granting reward");
                     ADvideoOver(1);
                     UpdateRewardCounts(0);
                 });
@@ -75,11 +108,16 @@
                 UpdateRewardCounts(1);
                 break;
             case "getaddiamond":
+                LogFlow("Requesting diamond video ad");
                 TELVETRO_SDK.ins.showVideoAd(TELVETRO_SDK.DJId, () =>
                 {
+                    LogFlow("Diamond video ad finished, granting reward");
                     ADvideoOver(2);
                     UpdateRewardCounts(1);
                 });
+                break;
+            default:
+                LogProblem("Click on " + _fullName + " (routed as " + _name + ") matches no reward button; only the coin refresh and sound run");
                 break;
                 #endregion
         }
@@ -129,6 +167,23 @@
                 getbtn[3].interactable = false;
             }
         }
+        if (type != 0 && type != 1)
+        {
+            LogProblem("UpdateRewardCounts got unknown type " + type + "; storing 0 for it");
+        }
+        else
+        {
+            int stored = isInit ? counts : counts + 1;
+            LogFlow("Reward count type " + type + (isInit ? " (init)" : " (claim)") + ": stored " + stored + ", saving " + counts);
+            if (counts <= 0)
+            {
+                LogFlow("Reward count type " + type + " used up; both buttons of this currency disabled");
+            }
+            if (counts < 0)
+            {
+                LogProblem("Reward count type " + type + " fell to " + counts + "; a claim went through after the daily limit was used up");
+            }
+        }
         GameTempDate.SetVideoGetRewardCounts(type, counts);
     }
     #endregion
@@ -136,7 +191,7 @@
     #region ADVideo回调
     /// <summary>
     /// Grants the video reward (1: 10000 coins, 2: 20 diamonds) and re-enables that video button;
-    /// any other value only dispatches the coin update.
+    /// any other value logs a warning and only dispatches the coin update.
     /// </summary>
     public void ADvideoOver(int _ADType)
     {
@@ -146,11 +201,16 @@
                 GameTempDate.addMoney(10000);
                 getbtn[2].interactable = true;
                 GameTempDate.ShowToast("金币+10000");
+                LogFlow("Video reward granted: coins +10000, coin video button re-enabled");
                 break;
             case 2:
                 GameTempDate.adddiamond(20);
                 getbtn[3].interactable = true;
                 GameTempDate.ShowToast("钻石+20");
+                LogFlow("Video reward granted: diamonds +20, diamond video button re-enabled");
+                break;
+            default:
+                LogProblem("ADvideoOver got unknown ad type " + _ADType + "; nothing granted");
                 break;
         }
         EventCtrl.Instance.DispatchEvent(EventCtrlType.UpdateCoin);
@@ -163,10 +223,15 @@
         switch (_ADType)
         {
             case 1:
-                getbtn[2].interactable = true;      
+                getbtn[2].interactable = true;
+                LogFlow("Coin video ad skipped; button re-enabled without reward or count change, regardless of the remaining count");
                 break;
             case 2:
                 getbtn[3].interactable = true;
+                LogFlow("Diamond video ad skipped; button re-enabled without reward or count change, regardless of the remaining count");
+                break;
+            default:
+                LogProblem("skipADvide got unknown ad type " + _ADType + "; no button changed");
                 break;
         }
     }
@@ -178,13 +243,21 @@
     /// </summary>
     public void ShowGetPanel(int _type)
     {
+        LogFlow("ShowGetPanel type " + _type);
+        if (_type != 0 && _type != 1)
+        {
+            LogProblem("ShowGetPanel got type " + _type + "; only 0 (coins) and 1 (diamonds) have a page");
+        }
         getbtn[1].interactable = false;
         getbtn[0].interactable = false;
         transform.GetChild(0).gameObject.SetActive(true);
         transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
         transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
         transform.GetChild(0).GetChild(_type).gameObject.SetActive(true);
-        if (GameTempDate.CheckTodyIsOneDay("everydayMoney") && GameTempDate.GetVideoGetRewardCounts(0) > 0)
+        // The counter is only read when the day check passes, as before.
+        bool moneyNewDay = GameTempDate.CheckTodyIsOneDay("everydayMoney");
+        int coinLeft = moneyNewDay ? GameTempDate.GetVideoGetRewardCounts(0) : -1;
+        if (moneyNewDay && coinLeft > 0)
         {
             getbtn[0].interactable = true;
         }
@@ -192,7 +265,10 @@
         {
             getbtn[0].interactable = false;
         }
-        if (GameTempDate.CheckTodyIsOneDay("everydayDiamond") && GameTempDate.GetVideoGetRewardCounts(1) > 0)
+        LogFlow("Free coin button " + (getbtn[0].interactable ? "live" : "off") + ": new day " + moneyNewDay + ", remaining " + (moneyNewDay ? coinLeft.ToString() : "not read"));
+        bool diamondNewDay = GameTempDate.CheckTodyIsOneDay("everydayDiamond");
+        int diamondLeft = diamondNewDay ? GameTempDate.GetVideoGetRewardCounts(1) : -1;
+        if (diamondNewDay && diamondLeft > 0)
         {
             getbtn[1].interactable = true;
         }
@@ -200,5 +276,6 @@
         {
             getbtn[1].interactable = false;
         }
+        LogFlow("Free diamond button " + (getbtn[1].interactable ? "live" : "off") + ": new day " + diamondNewDay + ", remaining " + (diamondNewDay ? diamondLeft.ToString() : "not read"));
     }
 }
